Closing the RMA window loses work without any warning. A new return built from defect items is dropped from the persistence manager as soon as the window is closed, whether that came from the Close button or the window's X. On a reopened return, a changed vendor RMA number or notes are discarded the same way. When the user closes the window and something would be lost, the form should ask first. The user can then save, as the Save button does, close without saving, or stay in the form. Closes that the user did not start should not be held up by the question.

Today the window has two ways out. mSaveButton_Click writes the vendor RMA number and the notes onto bHeader. For a header still in the Added state it lowers the defective counts, then saves, prints, sets isSaved and calls Close. mCloseButton_Click just calls Close. xRMACreate_FormClosing then decides what happens to the data. When isCreate is true, isSaved is false and bHeader is not null, it removes every RMADetail from mRMADetail and from the manager, and then the header. Nothing asks the user before that happens.

In create mode the whole return is lost that way. Load numbered it, made a header and one detail per defect item, and one misplaced click on Close or on the window's X throws all of it away. In reopen mode nothing is removed. But the two editable fields, mVendorRMANum_TE and memoNotes, are only copied onto bHeader inside the save handler, so anything typed there is silently dropped when the window closes. Both are plain gaps in the current lines, and a save prompt on close covers both.

The prompt needs the save logic to be callable from FormClosing. Calling mSaveButton_Click from inside FormClosing would be wrong, because that handler ends with this.Close() while the form is already closing. So I am moving the body of the click handler into a private method, SaveRMA, that returns a bool. It returns false on the offline check, where the notify helper has already told the user and nothing was changed. It returns true after saving, printing and setting isSaved. The click handler becomes "if SaveRMA() then Close". For the button the outcome is exactly what it is today: offline keeps the form open, and otherwise it saves, prints and closes. SaveAllChanges still reports its own errors and does not pass them on, so a failed save still prints and closes. The prompt's Yes path therefore behaves the same way. I am deliberately not changing that here.

The question itself lives at the top of xRMACreate_FormClosing. It runs only when isSaved is false, e.CloseReason is CloseReason.UserClosing, and a new helper, HasUnsavedChanges, says something would be lost. The helper answers false when bHeader is null. That is the case if Load never finished, for example with an empty defect list, where CreateNewHeader throws on mDefectItems[0]. It answers true in create mode, because a new return is by definition unsaved until isSaved is set. In reopen mode it compares the trimmed vendor RMA number box with the stored VendorRMANum, and the memo text with the stored Comment. It treats null as an empty string. It also normalises "\r\n" to "\n" on both sides, since a memo control may hand line breaks back differently from how they were stored. Without that, a reopened return could ask about notes nobody touched.

The answers map directly onto the form's existing behaviour. Cancel, which also covers the user dismissing the dialog, sets e.Cancel and returns, so nothing is removed and the form stays open with its text intact. Yes calls SaveRMA. If that returns false because the program is offline, the close is cancelled as well, matching what the Save button does when offline. Otherwise isSaved is now true, and the existing removal block further down is skipped. No falls through to the existing code unchanged: in create mode the details and header are stripped from the manager exactly as now, and in reopen mode nothing happens, as now.

I considered prompting on every close reason. Closes started by the MDI parent shutting down, by an application exit or by Windows shutting down should not be blocked by a modal question per open RMA window. For those, the current silent behaviour stays: a new unsaved return is discarded and a reopened one keeps its stored values. A programmatic Close() also reports UserClosing in WinForms. The Save button's own Close() never prompts, because isSaved is set first. If other code calls Close on this form with unsaved work, the user is probably better served by being asked as well.

I also considered a separate "dirty" flag set from change events on the two editors. It would need wiring to designer events, and it would say "changed" even after the user typed a value and then typed the original back. Comparing with the header at closing time is simpler and reflects what would actually be lost.

Here is an example in reopen mode. A stored header has VendorRMANum "V-55" and Comment "Box damaged". The user changes the number to "V-56" and clicks Close. Today FormClosing does nothing, the window closes and "V-56" is gone. With the change, HasUnsavedChanges sees "V-56" against "V-55" and the question appears. Yes saves, and then the existing "Print RMA?" question appears, because isCreate is false. If the user only adds trailing spaces, giving "V-55  ", the trimmed comparison finds no change and the window closes without asking. That matches the fact that the save handler would store the trimmed value anyway.

Here is an example in create mode, with three defect items. Load creates the header and three details. Today, clicking the X runs the while loop three times and then removes the header, without a word. With the change the user is asked. No gives the same three removals and the header removal as today. Cancel leaves all four entities in mPersMgr and the window open. Yes runs the same path as the Save button: counts are lowered because the header is still Added, the changes are saved and the printout is produced automatically. Then the close goes ahead without removing anything.

Some surrounding text has to follow. The file header describes closing as simply stripping a new return. The isSaved field comment says only that FormClosing keeps new entities when it is true. It now also decides whether FormClosing asks at all. The comment next to "isSaved = true" refers to Close, and it needs rewording now that SaveRMA returns instead of closing. Close, mCloseButton_Click and the removal loop with its ordering comments stay as they are.

SaveRMA runs once per window at most. After it returns true the form closes, either from the button or by letting FormClosing continue. So mInvQty cannot gather the same InvStoreQuantity twice, and the counts cannot be lowered twice. The one way to save twice would be a save whose Close is then cancelled. That cannot happen, because isSaved is already true by then and the prompt is skipped.

Callers are unaffected. The RMA list window constructs the form with a persistence manager and a header, and subscribes and unsubscribes MainFormTrigger. Neither the constructors nor the event change. The timer stop and start triggers still come from SaveAllChanges, which both the button and the Yes path reach through SaveRMA.

To pin this down, tests should cover each mode and each answer. In create mode, Cancel should keep the header and details in the manager and the form open, No should remove them, and Yes should save them and print. In reopen mode, an untouched form and one with only whitespace added to the vendor number should close without a prompt, while a changed note should prompt. Going offline and answering Yes should keep the form open. A close forced by the application exiting should never show the question.

@@ -4,8 +4,11 @@
  * creates a header with one detail per defect item or loads the stored header's details from the
  * manager's cache. Saving copies the vendor RMA number and comment onto the header, lowers the
  * defective counts for a not-yet-saved header, saves header, inventory counts and details in that
- * order, prints, and sets isSaved. Closing a new return without saving strips its header and
- * details from the shared persistence manager.
+ * order, prints, and sets isSaved. When the user closes the form with unsaved work (a new return,
+ * or a changed vendor RMA number or notes on a reopened one) the form first asks whether to save:
+ * Yes saves as the Save button does, Cancel keeps the form open, and No closes without saving.
+ * Closing a new return without saving strips its header and details from the shared persistence
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,8 @@
         /// </summary>
         private bool isCreate;
         /// <summary>
-        /// Stays false until a save completes; FormClosing keeps the new entities only when it is
-        /// true.
+        /// Stays false until a save completes; FormClosing keeps the new entities, and skips the
+        /// save question, only when it is true.
         /// </summary>
         private bool isSaved;
 
@@ -285,8 +288,19 @@
         /// </summary>
         private void mSaveButton_Click(object sender, EventArgs e)
         {
+            if (SaveRMA())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Copies the edited fields onto the header, lowers the counts for a new header, saves,
+        /// prints and sets isSaved. Returns false only when offline, in which case the notify
+        /// helper handles it and nothing is changed; the caller decides whether to close.
+        /// </summary>
+        private bool SaveRMA()
+        {
             if (Helper_Classes.cCompany.IsOffline_Notify(this.mPersMgr))
-                return;
+                return false;
 
             bHeader.VendorRMANum = mVendorRMANum_TE.Text.Trim();
             bHeader.Comment = memoNotes.Text;
@@ -331,18 +345,50 @@
                     WindowsApplication2.Reports.xrRMAPrintout.PrintReport(bHeader, mRMADetail);
             }
 
-            // Must be set before Close so FormClosing keeps the saved entities.
+            // Must be set before the form closes so FormClosing keeps the saved entities and does
+            // not ask about saving again.
             isSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through FormClosing, which asks first when there is unsaved work.
+        /// </summary>
+        private void mCloseButton_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void mCloseButton_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
+        /// <summary>
+        /// When the user closes the form with unsaved work, asks whether to save: Yes saves and
+        /// prints as the Save button does, No closes without saving, Cancel keeps the form open.
+        /// Closes for any other reason (application exit, parent closing) skip the question.
+        /// </summary>
         private void xRMACreate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!isSaved && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                String vMessage = isCreate ?
+                    "This RMA has not been saved yet and will be discarded.\n\nSave it before closing?" :
+                    "The vendor RMA number or notes have been changed.\n\nSave the changes before closing?";
+
+                DialogResult vResult = XtraMessageBox.Show(vMessage, "Save RMA?", MessageBoxButtons.YesNoCancel);
+
+                if (vResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Saving while offline leaves nothing saved, so the form stays open as it does
+                // after the Save button.
+                if (vResult == DialogResult.Yes && !SaveRMA())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // A new return must not stay in the manager once cancelled, whichever way the window
             // is closed. Counts change only on save, so there is nothing else to undo.
             if (isCreate && !isSaved && bHeader != null)
@@ -364,6 +410,28 @@
 
                 bHeader = null;
             }
+        }
+
+        /// <summary>
+        /// A new return is always unsaved work; a reopened one has unsaved work when the vendor RMA
+        /// number (trimmed, as the save stores it) or the notes differ from the header. Line breaks
+        /// are compared in one form so an untouched memo does not count as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (bHeader == null)
+                return false;
+
+            if (isCreate)
+                return true;
+
+            String vStoredRMANum = bHeader.VendorRMANum == null ? "" : bHeader.VendorRMANum.Trim();
+            String vEnteredRMANum = mVendorRMANum_TE.Text == null ? "" : mVendorRMANum_TE.Text.Trim();
+
+            String vStoredComment = (bHeader.Comment == null ? "" : bHeader.Comment).Replace("\r\n", "\n");
+            String vEnteredComment = (memoNotes.Text == null ? "" : memoNotes.Text).Replace("\r\n", "\n");
+
+            return !vEnteredRMANum.Equals(vStoredRMANum) || !vEnteredComment.Equals(vStoredComment);
         }
 
         /// <summary>
